When sending all pending documents to EET goes wrong, nothing is recorded about why. An unexpected exception ends in a generic dialog and its cause is lost. A document that is refused, skipped after the certificate question, of an unsupported type or sent without success is just a failure. Record the reason in each case, without document data, and leave dialogs and results unchanged.

The batch has two kinds of bad ending, and both lose their cause. In the outer handler, `catch (Exception)` does not even name the exception before it shows `EetDocumentUnspecifiedError`, so a timeout and a programming mistake look identical to the user and to us. Further down, `SendDocumentToEet` returns a bare `false` when `CanSendToEet` refuses the document, the same `false` when the user answers No to the certificate question, and `result.IsOk` when the client has actually tried. An unsupported document type also becomes `false`. The caller probably only counts these, so the reason has to be captured where it is still known.

I write to the event log through `LogProvider.EventLog`, using a fixed `EetSendAll_` prefix and a short reason. Changing the boolean result into a richer type would also carry the reason, but it would reach into the counting and the summary, and nobody needs different texts there. One small private helper keeps the prefix in a single place. The reason never contains the document number or amounts; it is built from literals, the document type, or the exception's type.

For exceptions, an `AppException` says more through its `ExceptionType` than through its class name, so I use that and fall back to `GetType().Name` for everything else. With an `InvalidOperationException`, the present code shows the unspecified error and leaves no trace; afterwards the same dialog appears and `EetSendAll_Aborted_InvalidOperationException` is recorded first. A missing certificate gives `EetSendAll_Aborted_EetCertificateMissing` ahead of its own dialog. I log before awaiting the dialog, so the record does not depend on the user closing it. The message and stack trace are still not kept: a message could carry document data, and the type is already enough to tell causes apart.

For single documents, a sale voucher whose certificate differs and for which the user answers No returns `false` today and still does, but now leaves `EetSendAll_CertificateDeclined`. A refused document leaves `EetSendAll_DocumentRefused`. For an unsuccessful send I record `EetSendAll_ResultNotOk` directly after `SendToEet` returns, not at the end of the method, because saving or syncing the document could throw and the send outcome would then be lost. In that situation two events appear, one for the result and one for the abort, which is accurate. A successful send records nothing.

A run with many failing documents produces one event for each, which I accept because the number of occurrences is itself useful. Whether the event log limits the length or characters of an identification still has to be checked, since exception type names can be long. A test should pin one event with the right reason for each failing path, none for a successful document, and unchanged return values and dialogs, including the case where saving throws after an unsuccessful send.

@@ -328,10 +328,15 @@
 			}
 			catch (AppException ex) when (ex.ExceptionType.In(new string[] { "EetCertificateAccessDenied", "EetCertificateMissing" }))
 			{
+				LogSendAllEvent($"Aborted_{ex.ExceptionType}");
 				await UserInteractionService.ShowAlertDialogAsync(SharedStrings.SendAllDocumentsToEet, SharedStrings.EetCertificateNotSelectedChooseInSettings);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The dialog text is the same for every cause, so only the logged event tells the
+				// causes apart.
+				var cause = ex is AppException appException ? $"{appException.ExceptionType}" : ex.GetType().Name;
+				LogSendAllEvent($"Aborted_{cause}");
 				await UserInteractionService.ShowAlertDialogAsync(SharedStrings.SendAllDocumentsToEet, SharedStrings.EetDocumentUnspecifiedError);
 			}
 			finally
@@ -428,8 +433,18 @@
 			}
 			else
 			{
+				LogSendAllEvent($"UnsupportedType_{eetDocumentInfo.DocumentType}");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Records why the batch sending was aborted or why one of its documents counts as a
+		/// failure. Only the reason is recorded, never the document number or other document data.
+		/// </summary>
+		private void LogSendAllEvent(string reason)
+		{
+			LogProvider.EventLog.LogEvent(LoggedEvent.CreateWithIdentification($"EetSendAll_{reason}"));
 		}
 
 		/// <summary>
@@ -441,17 +456,25 @@
 		{
 			if (!MPohodaEetClient.CanSendToEet(document))
 			{
+				LogSendAllEvent("DocumentRefused");
 				return false;
 			}
 			if (!client.IsDocumentCertificateMatchedWithCurrentCertificate(document))
 			{
 				if (!await UserInteractionService.ShowYesNoDialogAsync(SharedStrings.EetConfirmSending, string.Format(SharedStrings.EetConfirmCertificateChanged, document.DocumentNumber)))
 				{
+					LogSendAllEvent("CertificateDeclined");
 					return false;
 				}
 			}
 
 			var result = await client.SendToEet(document);
+			if (!result.IsOk)
+			{
+				// Logged before the document is saved and synced, so the outcome of the sending is
+				// kept even when one of those steps throws.
+				LogSendAllEvent("ResultNotOk");
+			}
 
 			// The document returned by the client replaces the local one, then is saved, marked
 			// changed and sent to sync regardless of IsOk. IsOk alone decides the returned result.
